The exit screen's view model is harder to read than what it does. Plain yes/no results go through flags that are set afterwards, the date and time rules are nested conditional expressions, one parameter is cast again for every value read, and the record sent on save is filled in two separate places with the vessel set twice. Someone checking a rule or the saved values has to reassemble them by eye. We want each of these stated once and directly, with the same messages, the same validation outcomes and the same saved content as today.

I want the code here to read the way it behaves. Nothing in these places gives a wrong answer as far as I can tell; the trouble is that simple facts are spelled out in roundabout forms, and a maintainer who has to alter a rule must first untangle it. So the aim is strictly the same behaviour in plainer C#, and every choice below is weighed against that.

Validate is the clearest case. It declares isValidNavigation and isValidDetail as false, sets each to true inside its own if, then tests both in a third if to return true, and otherwise returns false. That is a lot of branching for the conjunction of two booleans. Each flag can simply hold the result of its check, and the method can return the two combined.

There is one trap in shortening it. Writing base.Validate() && ExitLatLongDetail.Validate() in a single return would stop at the first failure, and the detail would then never be validated when the base rules fail. Today both checks run every time, and the detail's validation probably has a visible effect such as marking its own fields. So I keep two locals, evaluated one after the other, and put a short comment there so that nobody later folds them together.

Take a blank end date with a detail whose fields are also wrong. Under the present lines base.Validate() gives false, the first flag stays false, the second if still calls the detail's Validate, and the method returns false. Under the new lines the first local becomes false, the second local still calls the detail's Validate, and the return is false again. With a null detail the second local is false without any call, exactly as the existing condition arranges, and the comment about the detail not being created yet stays true beside it.

The two date and time rules are the hardest to read. Each returns one expression that nests a second conditional inside the first, and the time rule spreads a four-part condition over several lines at deep indentation. What they express is a sequence: blank gives one message, out of order gives another, anything else gives null. Early returns say that sequence in the order in which it is decided, and each message sits directly under the condition that triggers it.

For the time rule I name the middle part isReferenceDay. The condition has two separate ideas in it, whether the end date falls on the reference's calendar day and whether the time is late enough, and the present form runs them together. With the first idea named, the remaining test is only the comparison of the two TimeOfDay values. The guards on _dateToValidate and EndDateOnly move into that local with the date comparison, so the Value reads stay protected by the same short-circuiting.

Checking with values: suppose the reference is 10 May at 14:00, the end date is 10 May and the end time is 14:00. Today the time has a value, the days match, and 14:00 <= 14:00 holds, so the message about being less than or equal to the previous stage comes back. In the new form the blank test is passed, isReferenceDay is true, the same comparison holds, and the same message is returned. At 14:01 the comparison fails in both forms and the result is null.

The neighbouring days matter as well. With an end date of 9 May the date rule returns its "less than previous stage" text in both forms, while the time rule returns null for any filled-in time because the days differ. With 11 May both rules return null, even for a time of 08:00. With no reference at all, only the two blank messages can appear. I keep the direction and strictness of each comparison as they stand, since turning > into >= on the date or <= into < on the time would quietly change what a user may enter.

In Refresh the parameter is cast to RENTEVIAParameter four times, once for each value read, with an extra layer of parentheses on three of them. One typed local makes it plain that all four values come from the same object. I keep the direct cast and do not switch to as or a pattern test, because a parameter of the wrong type should go on failing at the cast; a softer form would either hide the mistake or move it elsewhere. The _initialLoad assignment still comes first, so its position relative to a failing cast does not move. The summary comment says the cast happens on each read, which stops being true, so it has to be reworded.

The save builds its outgoing record in two halves. The object is created and given the detail ID, one flag and the vessel before the position list is built; after the list it receives the list, the second flag and the vessel again. The second vessel assignment repeats the same _vesselID and invites the question whether something in between was meant to alter it. Nothing in the lines on either side of the two halves does, so one assignment is enough.

An object initializer placed after the list is the natural form, because by then everything the record needs exists. The alternative is to leave the creation at the top and only drop the repeated vessel line, but the two false flags would still be far apart, and the comment that describes them as a pair would still sit above only one of them. For a vessel "V1" and a detail "D1", the record carries "V1", "D1", both flags false and the same list, before and after. I leave the building of the list alone, including its null test on the detail.

ClearAllIsDirty has two if blocks that each guard a single call. The null-conditional operator expresses that in one line apiece, and the order stays as it is: the detail first, then the navigation context, then the view model itself. With a null detail the first line does nothing and the other two still run, which is what the present blocks do. The names involved are properties read twice today and once afterwards, which makes no difference for plain getters like these probably are.

None of this touches a signature or a public name. The module registers this view model together with its view under a fixed name, and that registration goes on compiling because neither the class name nor its way of being constructed is affected. AddPropertyValidation receives the same two arguments per rule; the second lambda now has several return statements in place of one, each giving either a string or null, so it should bind to the same delegate type.

A test worth having pins outcomes and not form. For the rules: blank date, blank time, the day before, the same day at the same minute, the same day one minute later, and the next day at an earlier hour, each with its exact message or null. For Validate: a failing base rule together with a present detail, asserting that the detail's validation is still invoked. For the save: a stubbed service capturing the record, asserting the vessel, the detail ID, both false flags and the single position entry. Those checks should hold equally for the code as it stands, which is the point of doing this.

@@ -148,16 +148,17 @@
          /// </summary>
          bool _initialLoad = true;
         /// <summary>
-        /// The parameter is cast to RENTEVIAParameter on each read; the four values stored here are
-        /// what the load and the save use afterwards.
+        /// The parameter must be a RENTEVIAParameter; the four values stored here are what the load
+        /// and the save use afterwards.
         /// </summary>
         protected override void Refresh(object parameter)
         {
             _initialLoad = true; ////Setting initial load as true addresses the issue of getting marked from child.
-            _vesselID = ((RENTEVIAParameter)parameter).VesselId;
-            _renteviaDetailID = (((RENTEVIAParameter)parameter).RENTEVIADetailId);
-            ChangeOverStageIDs = (((RENTEVIAParameter)parameter).ListOfStageIds);
-            _dateToValidate = (((RENTEVIAParameter)parameter).DateToValidateOn);
+            RENTEVIAParameter renteviaParameter = (RENTEVIAParameter)parameter;
+            _vesselID = renteviaParameter.VesselId;
+            _renteviaDetailID = renteviaParameter.RENTEVIADetailId;
+            ChangeOverStageIDs = renteviaParameter.ListOfStageIds;
+            _dateToValidate = renteviaParameter.DateToValidateOn;
             // The token from any earlier call is released before a new one is created for this
             // load.
             ReleaseCurrentCancelationToken();
@@ -195,25 +196,14 @@
         /// </summary>
         public override bool Validate()
         {
-            bool isValidNavigation = false;
-            bool isValidDetail = false;
-            if (base.Validate())
-            {
-                isValidNavigation = true;
-            }
+            // Each result is taken before the two are combined, so a failing base validation does
+            // not keep the detail from being validated as well.
+            bool isValidNavigation = base.Validate();
             // Fails if the detail has not been created yet, as happens before the first load
             // completes.
-            if (ExitLatLongDetail != null && ExitLatLongDetail.Validate())
-            {
-                isValidDetail = true;
-            }
-
-            if (isValidNavigation && isValidDetail)
-            {
-                return true;
-            }
-
-            return false;
+            bool isValidDetail = ExitLatLongDetail != null && ExitLatLongDetail.Validate();
+
+            return isValidNavigation && isValidDetail;
         }
         private void FillDummyData()
         {
@@ -246,9 +236,15 @@
             // D passes.
             AddPropertyValidation(() => EndDateOnly, () =>
             {
-                return (!EndDateOnly.HasValue) ? "End Date cannot be blank."
-                    : (_dateToValidate.HasValue && _dateToValidate.Value.Date > EndDateOnly.Value.Date) ? "Date cannot be less than previous stage date fields."
-                    : null;
+                if (!EndDateOnly.HasValue)
+                {
+                    return "End Date cannot be blank.";
+                }
+                if (_dateToValidate.HasValue && _dateToValidate.Value.Date > EndDateOnly.Value.Date)
+                {
+                    return "Date cannot be less than previous stage date fields.";
+                }
+                return null;
             });
 
             // Applies only when the end date falls on the reference's calendar day; then the time
@@ -257,13 +253,18 @@
             // part of EndTimeOnly is ignored.
             AddPropertyValidation(() => EndTimeOnly, () =>
             {
-                return (!EndTimeOnly.HasValue) ? "End Time cannot be blank."
-                                    : (
-                                       _dateToValidate.HasValue && 
-                                       EndDateOnly.HasValue && EndDateOnly.Value.Date == _dateToValidate.Value.Date && 
-                                       EndTimeOnly.Value.TimeOfDay <= _dateToValidate.Value.TimeOfDay
-                                       ) ? "Time cannot be less than or equal to previous stage time fields."
-                                    : null;
+                if (!EndTimeOnly.HasValue)
+                {
+                    return "End Time cannot be blank.";
+                }
+                // False as well when either the reference or the end date is missing.
+                bool isReferenceDay = _dateToValidate.HasValue && EndDateOnly.HasValue
+                    && EndDateOnly.Value.Date == _dateToValidate.Value.Date;
+                if (isReferenceDay && EndTimeOnly.Value.TimeOfDay <= _dateToValidate.Value.TimeOfDay)
+                {
+                    return "Time cannot be less than or equal to previous stage time fields.";
+                }
+                return null;
             });
             #endregion
         }
@@ -277,12 +278,6 @@
                 base.AddIsBusy();
                 base.ReleaseCurrentCancelationToken();
                 System.Threading.CancellationToken cancelToken = base.CreateCurrentCancelationToken();
-                // The exit save always goes out with IsExitChangeOverStageDataExists and
-                // IsFromChangeOver set to false.
-                RENTEVIAChangeOverDetail renteviaChangeOverDetail = new RENTEVIAChangeOverDetail();
-                renteviaChangeOverDetail.RENTEVIADetailID = _renteviaDetailID;
-                renteviaChangeOverDetail.IsExitChangeOverStageDataExists = false;
-                renteviaChangeOverDetail.VesselId = _vesselID;
 
                 // Holds at most one entry, the exit position, and stays empty when there is no
                 // detail.
@@ -313,9 +308,16 @@
                     });
                 }
 
-                renteviaChangeOverDetail.ListOfRENTEVIALatitudeLongitudeDetail = lstRENTEVIALatitudeLongitudeDetail;
-                renteviaChangeOverDetail.IsFromChangeOver = false;
-                renteviaChangeOverDetail.VesselId = _vesselID;
+                // The exit save always goes out with IsExitChangeOverStageDataExists and
+                // IsFromChangeOver set to false.
+                RENTEVIAChangeOverDetail renteviaChangeOverDetail = new RENTEVIAChangeOverDetail()
+                {
+                    RENTEVIADetailID = _renteviaDetailID,
+                    VesselId = _vesselID,
+                    IsExitChangeOverStageDataExists = false,
+                    IsFromChangeOver = false,
+                    ListOfRENTEVIALatitudeLongitudeDetail = lstRENTEVIALatitudeLongitudeDetail
+                };
 
                 // Stays null when the call is cancelled, which leads into the failure branch
                 // below.
@@ -361,14 +363,8 @@
         /// </summary>
         private void ClearAllIsDirty()
         {
-            if (ExitLatLongDetail != null)
-            {
-                ExitLatLongDetail.ClearIsDirty();
-            }
-            if (NavigationContext != null)
-            {
-                NavigationContext.ClearIsDirty();
-            }
+            ExitLatLongDetail?.ClearIsDirty();
+            NavigationContext?.ClearIsDirty();
 
             ClearIsDirty();
         }
